A container widget creates a child list, but nothing outside the class can put a widget into it, take one out or look at it. A child also has no idea which container holds it, and disposing either one leaves the other pointing at a dead object. Containers should let callers register, move, remove and list their children, and report those changes. Each widget should expose its container. Disposing a child or a container should break the link cleanly. All of this is managed bookkeeping only and must not change the native widgets.

The base widget class wraps a native pointer and an owning CtWindowManager and turns native callbacks into WinForms events. CtWMContainor adds one thing on top: a protected `List<CtWMWideget> children`, created in the constructor under a small try/finally guard. After that the list is never touched again in the class. The class is not partial, so no other file adds members to it. The only code that could use the list is a derived class such as CtWMWindow through the protected field. Callers of the library cannot attach a button to a window, ask how many children a window has, or find out which window a button belongs to.

Ownership is the second half of the gap. CtWMWideget stores its owner manager but has no back reference to a containing widget. Suppose a child were put into some container's list today and then disposed. Its Dispose(true) calls release(), and the container keeps a reference to the released wrapper forever. In the other direction, disposing the container leaves every child believing nothing changed. Both directions need handling for the list to be worth exposing.

I plan to keep this entirely in managed code. The file calls a fixed set of native functions, and none of them re-parents a native widget, so I will not invent one. The new members record which managed wrapper belongs to which container and raise events when that changes. The native widget tree stays as it is. I will say so in the header comment so nobody mistakes AddChild for a native operation.

On the base class I add a `parent` field of type CtWMContainor and a public read-only `Parent` property. The field has to be `internal`, not `protected`. CtWMContainor has to assign `child.parent` through a CtWMWideget reference, and C# only allows protected access through an instance of the accessing class or a type derived from it. The same rule is why I leave `owner` alone and add no same-manager check: that check would need `owner` widened, and I prefer not to change an existing member's accessibility for it. Internal is also consistent with how the file already exposes its native pointers.

The container gets `ChildCount` and `Children`. `Children` returns `children.AsReadOnly()`, typed as ReadOnlyCollection, which needs `System.Collections.ObjectModel` imported. A read-only view lets callers enumerate and index without bypassing the parent bookkeeping. The mutators are `AddChild`, `RemoveChild`, `ClearChildren`, plus `ContainsChild` for a cheap membership test.

AddChild has a few rules. A null argument throws ArgumentNullException. A child already in this list only gets its parent field set to this container, and the method returns without raising anything, so repeated adds are harmless. Before inserting, I walk up from `this` through `parent` links. If the candidate is the container itself or one of its ancestors, the call throws ArgumentException, because a cycle would turn any later walk into an endless loop. A child that currently belongs to another container is first removed from it, which raises ChildRemoved there. Then it is appended, its parent is set, and ChildAdded fires on the new container. Moving is more useful than rejecting, and it keeps the invariant that a widget sits in at most one container's list.

RemoveChild and ContainsChild look at the list itself, not at the child's parent field. A derived class in another file may probably already push into `children` directly through the protected field, and that still has to be checked. Such entries would have a null parent, and a parent-based test would miss them. Removing by list membership means RemoveChild returns true exactly when the widget was in the list. It only clears the back reference if it pointed here. ClearChildren copies the list to an array and calls RemoveChild for each element, so callers get one ChildRemoved per child and no enumeration over a list that is being changed.

For the events I follow the file's existing pattern: a public event, a protected raise_ method, and a local copy of the delegate before the null check. The payload needs to carry the affected widget, so I add a small CtWMChildEventArgs class derived from EventArgs with a read-only `Child` property. I declare the events as `EventHandler<CtWMChildEventArgs>` rather than a custom delegate type. The generic handler is in System, and it avoids adding another delegate type.

Disposal is where the links get broken. In the base Dispose(bool), the disposing branch now calls `parent.RemoveChild(this)` before release() when a parent is set. A container that disposes a child, or user code calling Dispose on a button, therefore takes the button out of its window's list and raises ChildRemoved. The finalizer branch stays as it is and only calls release(). A finalizer should not touch other managed objects whose state may already be gone. A child in a live container's list is also still reachable, so it can only be finalized once the container is unreachable too. I revise the summary comment so it says which branch does what.

CtWMContainor overrides Dispose(bool). On the disposing path it clears each child's back reference if it points here, empties the list, and then calls the base. It deliberately does not dispose the children. They hold their own native pointers, and whether releasing a native container also frees its native children is not something this file decides. Disposing them from here risks a double release. It raises no ChildRemoved during teardown either, because handlers on a half-disposed container are more trouble than help. The override checks `children != null` and passes the flag through unchanged. The constructor's failure path calls `base.Dispose(true)` explicitly, which is a non-virtual call to the base implementation, so that path never reaches the override. Its parent is null at that point, so the new RemoveChild call is skipped as well.

Here is an example with window W, window W2 and button B. Today, after creating them, there is no public way to relate them. W's list stays empty for callers, and disposing B affects nothing else. With the change, W.AddChild(B) makes W.ChildCount 1 and B.Parent equal to W, and W raises ChildAdded with Child equal to B. A following W2.AddChild(B) raises ChildRemoved on W and ChildAdded on W2, leaving W.ChildCount 0, W2.ChildCount 1 and B.Parent equal to W2. B.Dispose() then drops W2.ChildCount to 0 and raises ChildRemoved on W2 before B's release() runs.

Cycles need checking too. If W2 is placed inside W, then W2.AddChild(W) walks from W2 up to W, finds the candidate, and throws ArgumentException with parameter name "child". Both lists stay as they were. W.AddChild(W) throws on the first step of the walk. Disposing W with two children leaves both children alive, with Parent null and no events raised.

Nothing that callers use today changes. The four mouse forwarding methods in the window manager do not involve this code. The internal constructors of the window, button, check button and slider still chain to the same base constructors. CtWindowManager's `windowList` stays a separate list of windows. The mouse, click, check and value events keep their types and arguments. Tests should pin down single membership across moves, the no-op second add, rejection of null and cycles, one ChildRemoved per child from ClearChildren, removal from the parent on a child's Dispose, the container's Dispose detaching children without disposing them or raising events, and that Children is read-only.

@@ -2,13 +2,16 @@
  * Managed wrappers for native window manager widgets. Each wrapper holds a native pointer and its
  * owning CtWindowManager. Native code calls the internal on* methods, which turn native arguments
  * into WinForms MouseEventArgs or EventArgs.Empty and raise the public events. CtWMContainor adds
- * a child list, and the window, button, check button, slider and menu classes add their own native
- * pointers and events. IsChecked, IsShowLabel and IsShowValue read and write native state directly
+ * a managed child list with AddChild, RemoveChild and ClearChildren; each child records its
+ * container in Parent, and disposing either side breaks the link. This bookkeeping does not touch
+ * the native widget tree. The window, button, check button, slider and menu classes add their own
+ * native pointers and events. IsChecked, IsShowLabel and IsShowValue read and write native state directly
  * instead of caching it.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace CTUtilCLR
@@ -21,6 +24,15 @@
         /// </summary>
         unsafe internal CT_WMWideget* widget;
         protected CtWindowManager owner;
+        internal CtWMContainor parent;
+
+        /// <summary>
+        /// The container this widget was added to, or null. Only CtWMContainor changes it.
+        /// </summary>
+        public CtWMContainor Parent
+        {
+            get { return parent; }
+        }
 
         unsafe internal CT_WMWideget* wmWidget
         {
@@ -71,13 +83,20 @@
         }
 
         /// <summary>
-        /// Both branches call release, so Dispose() and the finalizer share the same cleanup.
+        /// Both branches call release, so Dispose() and the finalizer share the same native cleanup.
+        /// Dispose() also takes the widget out of its parent container first; the finalizer does not
+        /// touch other managed objects.
         /// </summary>
         unsafe protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // マネージ状態を破棄します (マネージ オブジェクト)。
+                // 親コンテナから外す
+                if (parent != null)
+                {
+                    parent.RemoveChild(this);
+                }
                 release();
             }
             else
@@ -144,6 +163,10 @@
     // ウィンドウマネージャ_ウィジェット：コンテナ
     public class CtWMContainor : CtWMWideget
     {
+        /// <summary>
+        /// Children in the order they were added. Change it through AddChild and RemoveChild so that
+        /// each child's Parent stays in step.
+        /// </summary>
         protected List<CtWMWideget> children;
         protected CtWMContainor(CtWindowManager ownerManager) : base(ownerManager)
         {
@@ -165,6 +188,145 @@
             }
         }
 
+        /// <summary>
+        /// Number of widgets currently registered in this container.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return children.Count; }
+        }
+
+        /// <summary>
+        /// Read-only view of the children in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<CtWMWideget> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers child with this container. A child that belongs to another container is moved
+        /// here; adding a child that is already here does nothing.
+        /// </summary>
+        public void AddChild(CtWMWideget child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (children.Contains(child))
+            {
+                child.parent = this;
+                return;
+            }
+            // 自分自身や祖先を子にすると循環するため拒否する
+            for (CtWMWideget ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("A container cannot contain itself or one of its ancestors.", "child");
+                }
+            }
+            if (child.parent != null)
+            {
+                child.parent.RemoveChild(child);
+            }
+            children.Add(child);
+            child.parent = this;
+            raise_ChildAdded(this, new CtWMChildEventArgs(child));
+        }
+
+        /// <summary>
+        /// Removes child from this container. Returns false if it was not a child here.
+        /// </summary>
+        public bool RemoveChild(CtWMWideget child)
+        {
+            if (child == null || !children.Remove(child))
+            {
+                return false;
+            }
+            if (child.parent == this)
+            {
+                child.parent = null;
+            }
+            raise_ChildRemoved(this, new CtWMChildEventArgs(child));
+            return true;
+        }
+
+        public bool ContainsChild(CtWMWideget child)
+        {
+            return child != null && children.Contains(child);
+        }
+
+        /// <summary>
+        /// Removes every child, raising ChildRemoved once for each.
+        /// </summary>
+        public void ClearChildren()
+        {
+            CtWMWideget[] removed = children.ToArray();
+            foreach (CtWMWideget child in removed)
+            {
+                RemoveChild(child);
+            }
+        }
+
+        /// <summary>
+        /// On Dispose() the children are detached, not disposed: they keep their own native pointers
+        /// and are released by whoever holds them. No ChildRemoved is raised during teardown.
+        /// </summary>
+        unsafe protected override void Dispose(bool disposing)
+        {
+            if (disposing && children != null)
+            {
+                foreach (CtWMWideget child in children)
+                {
+                    if (child.parent == this)
+                    {
+                        child.parent = null;
+                    }
+                }
+                children.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        #region 子ウィジェット変更
+        public event EventHandler<CtWMChildEventArgs> ChildAdded;
+        protected void raise_ChildAdded(Object sender, CtWMChildEventArgs e)
+        {
+            EventHandler<CtWMChildEventArgs> ChildAdded_copy = ChildAdded;
+            if (ChildAdded_copy != null)
+            {
+                ChildAdded_copy(sender, e);
+            }
+        }
+        public event EventHandler<CtWMChildEventArgs> ChildRemoved;
+        protected void raise_ChildRemoved(Object sender, CtWMChildEventArgs e)
+        {
+            EventHandler<CtWMChildEventArgs> ChildRemoved_copy = ChildRemoved;
+            if (ChildRemoved_copy != null)
+            {
+                ChildRemoved_copy(sender, e);
+            }
+        }
+        #endregion
+
+    }
+
+    // ウィンドウマネージャ_ウィジェット：子ウィジェット変更イベント引数
+    public class CtWMChildEventArgs : EventArgs
+    {
+        private readonly CtWMWideget child;
+
+        public CtWMChildEventArgs(CtWMWideget child)
+        {
+            this.child = child;
+        }
+
+        public CtWMWideget Child
+        {
+            get { return child; }
+        }
     }
 
     // ウィンドウマネージャ_ウィジェット_ウィンドウクラス
